The chart title of the recovery plots always names the wavenumber of the highest recover factor over the whole spectrum. A spike at the noisy edge of a measurement can therefore claim the title, and the peak of interest is never reported. Code that draws either the primary or the secondary chart should be able to give a lower limit, an upper limit or both, in 1/cm, for the peak search. The title should then state the range searched, and say so when it holds no usable value. The curve stays complete, and calls without limits keep today's title.

Both plot methods end the same way: they assign the freshly built curves to the pane, take the index of the largest entry in PositionStats, and use that index into measured[0].GetBuffer2() to print a wavenumber and the matching wavelength. The search is PositionStats.IndexOf(PositionStats.Max()), so every point of the spectrum competes on equal terms and nothing passed to either method can influence which one wins.

That is awkward for this kind of data. The plotted values are statistics of ratios, measured over reference, so where the reference signal is weak a ratio can become very large without meaning anything. Such points probably sit near the ends of a spectrum, where there is little signal. A single one of them is enough to take the title, and the lambda mid line then describes noise instead of the band the user cares about.

Take wavenumbers 400, 1000 and 2000 with statistics 0.9, 0.4 and 0.7, and Average as the position. Today the maximum is 0.9 at index 0, so the title reads "Average: 400.00 (1/cm)" with "lambda mid: 25000.00 (nm)" below it. With a lower limit of 900 and no upper limit, only 0.4 and 0.7 compete, index 2 wins, and the title becomes "Average in 900.00 to max (1/cm): 2000.00 (1/cm)" with a lambda mid of 5000.00 nm.

The limits belong on PlotChart and PlotSecondaryChart, because that is where the title is made. I add them as two trailing optional nullable floats, each defaulting to null. GraphViewControl calls both methods with five arguments, and those calls go on compiling and mean "no limits". Nullable values also let one side stay open without a magic number such as zero or float.MaxValue standing in for it.

The tempting alternative is to drop the points outside the range while PositionStats is being filled. I reject that for two reasons. The list is shared, and CurveSettingsBuilder runs its own maximum search over it after a build, so a shortened list would shift its indices. It would also break the pairing with GetBuffer2 and cut the drawn curve, whereas the request concerns only which peak is reported.

The two methods repeat the index search and the long title expression word for word. Giving each its own range logic would double that, and the two could drift apart. I therefore move the search and the title text into two private helpers that both methods use. The pane assignment, the axis titles and the repaint stay in the plot methods as they are.

When neither limit is given, the search helper returns exactly the present IndexOf and Max expression. I keep that as a separate path on purpose instead of folding it into the new loop. Max throws on an empty list, and a list made only of NaN yields index 0 today; a loop would quietly change both. The title string is also composed of the same pieces, so a call without limits shows the same text as now.

With a limit, the helper walks the wavenumbers and statistics together and keeps the best index that passes. Both limits are inclusive, so a point lying exactly on 900 counts for a lower limit of 900. The comparison is made on each wavenumber value, which means it does not matter whether the spectrum runs upwards or downwards. The strict greater-than keeps the lowest index on a tie, in line with what IndexOf does. The walk stops at the shorter of the two lists, so it cannot run past either end.

NaN needs an explicit decision in that loop. A zero measured value over a zero reference gives NaN, and if it became the first candidate, no later value would ever compare greater than it. Skipping NaN avoids that and agrees with Max, which also prefers any real number to NaN. An infinite ratio is still allowed to win if it lies inside the range; leaving such a point out is precisely what the limits are for.

A range may hold nothing usable: it lies outside the spectrum, its limits are swapped, or every value in it is NaN. The search then returns -1, which must not be used as an index into GetBuffer2. Falling back to the whole spectrum would print a wavenumber the caller has just excluded, so I prefer to say it plainly. In the example above, a lower limit of 3000 gives "Average in 3000.00 to max (1/cm): no value in this range", with no second line. The curve is still drawn.

Naming the range in the title matters even when a peak is found. The full curve remains on the pane, so a reader may see a higher point than the one reported and take the title for a mistake. An open side is written as "min" or "max", and given limits use the same two decimals as the wavenumber. The comment at the top that describes the title as the x value of the largest statistic also has to mention the limits, since it is no longer the whole story.

A test should first pin down the unchanged case: five arguments, and a title identical to today's for both methods. Next come the lower limit alone, the upper limit alone, and both together, with a larger value outside the range each time. Then a point exactly on a limit, a tie, a leading NaN inside the range, a descending spectrum and an empty range. It is also worth asserting that PositionStats keeps its full length after a limited plot, because other code reads it by index. No screen passes limits yet; offering them to the user is separate work in the control that calls these methods.

@@ -4,8 +4,9 @@
  * reduced with the statistic chosen by Paths.Position. The results are plotted against
  * measured[0]'s GetBuffer2 values. BuildCurves and BuildSecondaryCurves fill the shared static
  * PositionStats, and the matching Plot method reads it right after to put the x value of the
- * largest statistic in the title. The primary and secondary pairs run the same steps and write to
- * the same list.
+ * largest statistic in the title. A caller of a Plot method can limit that search to a wavenumber
+ * range; the curve itself is always drawn in full. The primary and secondary pairs run the same
+ * steps and write to the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,12 @@
         return table;
     }
 
-    public static void PlotChart(List<SeriesSettings> measured, List<SeriesSettings> reference, ZedGraphControl graph, Color col, ToolKind tool)
+    /// <summary>
+    /// Draws the primary curve and names its peak in the title. The optional limits, in 1/cm and
+    /// inclusive, restrict the peak search only. A limit left at null keeps that side open.
+    /// </summary>
+    public static void PlotChart(List<SeriesSettings> measured, List<SeriesSettings> reference, ZedGraphControl graph, Color col, ToolKind tool,
+        float? fromWavenumber = null, float? toWavenumber = null)
     {
         if (measured != null && measured.Count > 0)
         {
@@ -85,14 +91,8 @@
             graph.GraphPane.Tag = graph.Name.ToString() + tool.ToString();
             graph.GraphPane.CurveList = BuildCurves(measured, reference, col);
 
-            // IndexOf returns the first position holding the maximum, so ties go to the lowest
-            // index. That index is then used into measured[0].GetBuffer2() to find the matching x
-            // value.
-            int index = PositionStats.IndexOf(PositionStats.Max());
-
-            // The second title line is the wavelength in nm, 1e7 over the wavenumber in 1/cm. For
-            // example, 5000 gives 2000.00.
-            graph.GraphPane.Title.Text = Paths.Position + ": " + measured[0].GetBuffer2()[index].ToString("F2") + " (1/cm)\nlambda mid: " + (1e7f / measured[0].GetBuffer2()[index]).ToString("F2") + " (nm)";
+            // The peak is taken from PositionStats as left by BuildCurves just above.
+            graph.GraphPane.Title.Text = BuildPeakTitle(measured[0], fromWavenumber, toWavenumber);
             graph.GraphPane.XAxis.Title.Text = "Wavenumber (1/cm)";
             graph.GraphPane.YAxis.Title.Text = "Recover Factor";
 
@@ -142,17 +142,19 @@
         return table;
     }
 
-    public static void PlotSecondaryChart(List<SeriesSettings> measured, List<SeriesSettings> reference, ZedGraphControl graph, Color col, ToolKind tool)
+    /// <summary>
+    /// Draws the secondary curve. The optional limits work as in PlotChart.
+    /// </summary>
+    public static void PlotSecondaryChart(List<SeriesSettings> measured, List<SeriesSettings> reference, ZedGraphControl graph, Color col, ToolKind tool,
+        float? fromWavenumber = null, float? toWavenumber = null)
     {
         if (measured != null && measured.Count > 0)
         {
             graph.GraphPane.Tag = graph.Name.ToString() + tool.ToString();
             graph.GraphPane.CurveList = BuildSecondaryCurves(measured, reference, col);
 
-            // The index is taken from PositionStats as left by BuildSecondaryCurves just above.
-            int index = PositionStats.IndexOf(PositionStats.Max());
-
-            graph.GraphPane.Title.Text = Paths.Position + ": " + measured[0].GetBuffer2()[index].ToString("F2") + " (1/cm)\nlambda mid: " + (1e7f / measured[0].GetBuffer2()[index]).ToString("F2") + " (nm)";
+            // The peak is taken from PositionStats as left by BuildSecondaryCurves just above.
+            graph.GraphPane.Title.Text = BuildPeakTitle(measured[0], fromWavenumber, toWavenumber);
             graph.GraphPane.XAxis.Title.Text = "Wavenumber (1/cm)";
             graph.GraphPane.YAxis.Title.Text = "Recover Factor";
 
@@ -165,4 +167,54 @@
     /// Shared by both build and plot pairs, and set only by the two build methods.
     /// </summary>
     public static List<double> PositionStats;
+
+    private static string BuildPeakTitle(SeriesSettings series, float? fromWavenumber, float? toWavenumber)
+    {
+        string label = Paths.Position.ToString();
+
+        // The range is named because the full curve may show a higher point outside it.
+        if (fromWavenumber.HasValue || toWavenumber.HasValue)
+            label += " in " + (fromWavenumber.HasValue ? fromWavenumber.Value.ToString("F2") : "min")
+                + " to " + (toWavenumber.HasValue ? toWavenumber.Value.ToString("F2") : "max") + " (1/cm)";
+
+        int index = FindPeakIndex(series, fromWavenumber, toWavenumber);
+        if (index < 0)
+            return label + ": no value in this range";
+
+        // The second title line is the wavelength in nm, 1e7 over the wavenumber in 1/cm. For
+        // example, 5000 gives 2000.00.
+        float wavenumber = series.GetBuffer2()[index];
+        return label + ": " + wavenumber.ToString("F2") + " (1/cm)\nlambda mid: " + (1e7f / wavenumber).ToString("F2") + " (nm)";
+    }
+
+    /// <summary>
+    /// Returns the index of the largest statistic within the limits, or -1 if they hold no usable
+    /// value. Ties go to the lowest index.
+    /// </summary>
+    private static int FindPeakIndex(SeriesSettings series, float? fromWavenumber, float? toWavenumber)
+    {
+        if (!fromWavenumber.HasValue && !toWavenumber.HasValue)
+            return PositionStats.IndexOf(PositionStats.Max());
+
+        float[] wavenumbers = series.GetBuffer2().ToArray();
+        int count = Math.Min(wavenumbers.Length, PositionStats.Count);
+        int best = -1;
+
+        for (int k = 0; k < count; k++)
+        {
+            if (fromWavenumber.HasValue && wavenumbers[k] < fromWavenumber.Value)
+                continue;
+
+            if (toWavenumber.HasValue && wavenumbers[k] > toWavenumber.Value)
+                continue;
+
+            // A NaN ratio (0 over 0) would block every later comparison, so it is never a peak.
+            if (double.IsNaN(PositionStats[k]))
+                continue;
+
+            if (best < 0 || PositionStats[k] > PositionStats[best])
+                best = k;
+        }
+        return best;
+    }
 }
